The annual quantities report always lays out twelve period columns, and code that creates it cannot ask for fewer because every label is private. When a year is only partly over, the later columns are just noise. Let the calling code choose how many leading periods print, from 1 to 12, with detail rows, both sets of group totals and the page header staying in step. Any other number should be refused. By default all twelve print, as now. Total labels keep their values, and the remaining columns stay where they are.

The report holds its layout controls as private fields, and the only thing its constructor does is run InitializeComponent. The opening comment says that labels come in parallel sets of twelve numbered members plus a total, for the detail rows, one group footer, one sub-band and the page header periods. A caller therefore gets a twelve-period page and has no member here to narrow it. On a year in progress, the periods that have not happened yet still take up their columns, probably as zeros or blanks depending on the query.

The caller I know of builds the report with the parameterless constructor when rbVerCantidades is checked. That has to keep compiling and keep giving the full page. So I want an opt-in setting on the finished report, not a changed constructor. A public integer property, PeriodosVisibles, fits: it starts at 12, and nothing touches the labels until somebody assigns it. The constructor itself stays as it is, which means a report nobody configures goes through exactly the same steps as today.

The real risk is the four sets drifting apart. If only the cantidad labels were hidden, the page header would still announce a period with nothing under it, and the footers would show sums under an empty column. I therefore want one private method, EtiquetasPorPeriodo, that returns the four sets as arrays in period order, and one loop that applies the same rule to each. The order must be written out by name: the comment on the periodo labels warns that 041 is declared before 021 and 121 before 111, so anything that leaned on declaration order, such as reflection over the fields, would hide the wrong header.

Take a caller that wants the first five periods. Today there is nothing to assign, so cantidad061 and periodo061 stay in the layout like the rest. With the property set to 5, the loop gives index 4 a visible state, so cantidad051, vmgrupovventa051, VMunidadmedidacantidad051 and periodo051 print, while index 5 and above are hidden, from the 061 labels to the 121 labels in all four sets. Setting it to 12 afterwards makes every index visible again, because the loop assigns both true and false instead of only hiding.

The bounds need to be strict. Zero would leave a page with no periods at all, and 13 has no column to match, so both throw ArgumentOutOfRangeException before the stored value or any label changes. A report that was at 5 stays at 5 after a rejected assignment. I prefer that to clamping, since a caller passing 0 has most likely computed the number wrongly, and a silently corrected page would hide it. The exception type needs the System namespace, which the file does not import yet.

Totals deserve a deliberate decision. The total labels are left out of the arrays, so they stay visible with whatever value they have now. If a caller hides a period that does contain sales, the total will be larger than the sum of the printed columns. Recomputing it would mean changing what the report calculates, which is a different request, so I state this in the property's comment. In the same way, hidden labels leave their space blank: I am not shifting the total column or widening the others, because positions are set in the layout code and moving them would need care with the lines and the box as well.

One thing still has to be checked: whether the layout binds Visible on any of these labels to an expression. If it does, that expression could override the value assigned here. I think it is unlikely, but one printed preview with a low number would settle it. The property is also meant to be set before the document is created, since pages already built would probably not follow a later change.

A test should construct the report, confirm that PeriodosVisibles reads 12, set it to 5 and check the fifth and sixth label of each set, reaching them by control name if the layout assigns names. It should then go back to 12 and check that they all return, and try the edges: 1 and 12 are accepted, 0 and 13 throw and leave the previous value in place. Since the sets now depend on the arrays, I also want the comments beside the label declarations to point there, so that whoever changes a column finds the list.

@@ -4,9 +4,11 @@
  * the layout through InitializeComponent, and Dispose releases the components container before
  * handing off to the base report. Labels come in parallel sets of twelve numbered members plus a
  * total, for the detail rows, one group footer, one sub-band and the page header periods, so
- * changes to one column usually need matching changes in the others.
+ * changes to one column usually need matching changes in the others. PeriodosVisibles limits how
+ * many period columns print, in all four sets at once.
  */
 #region Using Directives
+using System;
 using System.ComponentModel;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -24,6 +26,45 @@
         /// </summary>
         public crd_VentaAnualArticulos_cantidades() {
             InitializeComponent();
+        }
+
+        private const int TotalPeriodos = 12;
+        private int periodosVisibles = TotalPeriodos;
+
+        /// <summary>
+        /// Number of leading period columns that print, from 1 to 12 (the default). Set it before
+        /// the document is created. Hidden columns leave their space blank, and the total labels
+        /// are not recalculated: they still include any hidden period.
+        /// </summary>
+        public int PeriodosVisibles {
+            get { return periodosVisibles; }
+            set {
+                if (value < 1 || value > TotalPeriodos) {
+                    throw new ArgumentOutOfRangeException("value", value, "El número de periodos visibles debe estar entre 1 y 12.");
+                }
+                periodosVisibles = value;
+                foreach (XRLabel[] etiquetas in EtiquetasPorPeriodo()) {
+                    for (int i = 0; i < etiquetas.Length; i++) {
+                        etiquetas[i].Visible = i < value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four parallel label sets, each in period order and without its total label.
+        /// </summary>
+        private XRLabel[][] EtiquetasPorPeriodo() {
+            return new XRLabel[][] {
+                new XRLabel[] { periodo011, periodo021, periodo031, periodo041, periodo051, periodo061,
+                    periodo071, periodo081, periodo091, periodo101, periodo111, periodo121 },
+                new XRLabel[] { cantidad011, cantidad021, cantidad031, cantidad041, cantidad051, cantidad061,
+                    cantidad071, cantidad081, cantidad091, cantidad101, cantidad111, cantidad121 },
+                new XRLabel[] { vmgrupovventa011, vmgrupovventa021, vmgrupovventa031, vmgrupovventa041, vmgrupovventa051, vmgrupovventa061,
+                    vmgrupovventa071, vmgrupovventa081, vmgrupovventa091, vmgrupovventa101, vmgrupovventa111, vmgrupovventa121 },
+                new XRLabel[] { VMunidadmedidacantidad011, VMunidadmedidacantidad021, VMunidadmedidacantidad031, VMunidadmedidacantidad041, VMunidadmedidacantidad051, VMunidadmedidacantidad061,
+                    VMunidadmedidacantidad071, VMunidadmedidacantidad081, VMunidadmedidacantidad091, VMunidadmedidacantidad101, VMunidadmedidacantidad111, VMunidadmedidacantidad121 }
+            };
         }
 
         /// <summary>
@@ -53,7 +94,7 @@
         /// <summary>
         /// Start of twelve numbered quantity labels, cantidad011 to cantidad121, with
         /// cantidadtotal1 declared among them; declaration order does not set their position in the
-        /// layout.
+        /// layout. EtiquetasPorPeriodo lists the twelve in period order.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel cantidad011;
         private DevExpress.XtraReports.UI.XRLabel cantidadtotal1;
@@ -134,7 +175,8 @@
         private DevExpress.XtraReports.UI.XRLabel empresa1;
         /// <summary>
         /// Twelve numbered periodo labels; they are declared out of numeric order (041 before 021,
-        /// 121 before 111), so match them by name, not by position.
+        /// 121 before 111), so match them by name, not by position. EtiquetasPorPeriodo lists them
+        /// in period order.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel periodo011;
         private DevExpress.XtraReports.UI.XRLabel periodo041;
